A category's display order exists twice, as a number and as text, and nothing in the class keeps the two in step. Callers must pad the text themselves, so a renumbered category can keep stale text. Offer one step on the category that sets both, with the text zero-padded to three digits, and rejects orders outside 0 to 999. Assigning either property alone should behave as it does today.

DisplayOrderString lives in slot 9 and DisplayOrder in slot 8, and the comment in the DisplayOrderString getter says outright that nothing in this class keeps them in step. The getter only returns whatever string slot 9 holds, or null when it holds something else. The rule that ties the text to the number therefore sits with callers: the post-evolve code builds it with DisplayOrder.ToString().PadLeft(3, '0'). Any other code that renumbers a category has to know that rule and remember to apply it. The padding is probably there so that categories sort correctly as text, which makes stale text show up as a wrong order.

Take a category with order 12 and text "012". Assigning 7 to DisplayOrder today leaves the text at "012", so the two disagree until someone rewrites it. With AssignDisplayOrder(7) the number becomes 7 and the text becomes "007" in the same call. The padding matches what the post-evolve code already writes, so stored text keeps its present form and existing values need no conversion.

The obvious alternative is to have the DisplayOrder setter write the text as well. I decide against it because the class treats its properties as plain access to one slot each, and a setter that quietly overwrites a second member could undo text that a caller assigned a moment earlier. Computing the text in the DisplayOrderString getter is no better: reads would stop reflecting what is stored in slot 9, and anything that reads the content directly would still find the old value. A separate method leaves both properties exactly as they are, and callers can move over when it suits them.

A new method also lets me be strict about range without breaking anyone. Three digits cover 0 to 999. Under the padding rule -5 turns into "0-5", and 1000 stays "1000", which compares as text before "999". Neither is useful as a sort key, so AssignDisplayOrder throws ArgumentOutOfRangeException for both, and it does so before touching either property, so a rejected order leaves the category as it was. The dialog that edits categories loads DisplayOrder into an up-down control; before it switches to this method, it still has to be checked that the control's limits fit inside that range. If the content itself refuses the second write, the first one stands; I leave that alone, since undoing content changes is not this method's business.

The getter's comment becomes false once the method exists, so it has to say that the two are written together only through AssignDisplayOrder. A test should pin 0 giving "000", 7 giving "007" and 999 giving "999", with DisplayOrder matching each time. It should also check that -1 and 1000 throw and leave both earlier values in place, and that a plain assignment to DisplayOrder still leaves DisplayOrderString untouched.

@@ -316,8 +316,8 @@
 		{
 			get
 			{
-				// Kept in its own slot 9, apart from DisplayOrder in slot 8; nothing in this class
-				// keeps the two in step.
+				// Kept in its own slot 9, apart from DisplayOrder in slot 8. Assigning one property
+				// does not update the other; only AssignDisplayOrder writes the two together.
 				string result = (eco_Content.get_MemberByIndex(9) is string) ? (string) eco_Content.get_MemberByIndex(9) : default(string);
 				return result;
 			}
@@ -467,6 +467,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// DisplayOrderString is padded with zeros to this many digits, and MaxDisplayOrder is the
+		/// highest order that fits in them.
+		/// </summary>
+		private const int DisplayOrderDigits = 3;
+		private const int MaxDisplayOrder = 999;
+
+		/// <summary>
+		/// Sets DisplayOrder and the matching zero-padded DisplayOrderString in one step, so 7 is
+		/// stored as 7 and "007". An order outside 0 to 999 throws ArgumentOutOfRangeException and
+		/// leaves both properties as they were.
+		/// </summary>
+		public void AssignDisplayOrder(int order)
+		{
+			// A negative or longer number would give text that no longer sorts in the same order
+			// as the number.
+			if (order < 0 || order > MaxDisplayOrder)
+			{
+				throw new global::System.ArgumentOutOfRangeException("order", order, "The display order must be between 0 and 999.");
+			}
+			this.DisplayOrder = order;
+			this.DisplayOrderString = order.ToString().PadLeft(DisplayOrderDigits, '0');
+		}
 
 		protected void Initialize(global::Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider serviceProvider)
 		{
